Every job fixture keeps all the projects and users its tests make until the whole fixture ends. Tests inside one fixture therefore see each other's data, and two tests cannot each create a user with the same user name, because the first one is still there. A fixture should be able to opt in to having each test's projects and users, with everything they hold, removed as soon as that test ends. Data made during the fixture's one-time setup must stay until the fixture ends. Fixtures that do not opt in must behave exactly as they do today.

Today the base class records every project id from NewProject and AdoptProject in projectIds, and every user id from NewUser in userIds. A single method, DeleteCreatedData, marked [OneTimeTearDown], walks both lists once when the fixture is done. For each project it deletes history, attachments, custom properties, test runs and steps, requirements, releases, workflow rows, statuses and memberships, and then the project itself. After that it deletes each user and what that user authored. No cleanup happens between tests, so anything a test creates stays until the last test of the fixture has run.

That is fine while every test uses its own names and only looks inside its own project. It is a problem for a fixture whose tests should start clean. A second test calling NewUser with a user name an earlier test already used will most likely fail on the name, since the earlier user still exists. A test that compares a whole list with Column can also pick up rows left by an earlier test. The missing piece is a per-test cleanup that a fixture can switch on.

I want this as an opt-in virtual property on the base class, DeletesAfterEachTest, returning false. A fixture that wants per-test cleanup overrides it to return true. Fixtures that do not override it keep their present behaviour, so the existing subclasses need no change. I considered a constructor argument or a field the subclass sets, but those would make the subclasses pass something. An overridable property reads naturally in NUnit fixtures and costs nothing when unused.

The subtle part is what "the test's data" means. Some fixtures probably create their project once, in a one-time setup or a field initialiser, and share it across tests; the web services fixture assigns its projectId from NewProject. If the per-test cleanup simply called DeleteCreatedData, the shared project would be gone after the first test. So I record how far the two lists reach when each test starts. A [SetUp] method, NoteCreatedData, stores projectIds.Count and userIds.Count in two new private fields. A [TearDown] method, DeleteTestData, deletes only the ids added after that point, and only when the property says so. NUnit runs base-class SetUp before a derived fixture's own SetUp, so data a derived per-test setup creates also counts as the test's data and is removed with it. That is the right outcome. Base TearDown runs after the derived one, so a derived teardown can still use the data.

To share the long list of deletes without copying it, I move the body of DeleteCreatedData into a private DeleteCreatedSince(int firstProject, int firstUser). DeleteCreatedData keeps its name, its public visibility and its [OneTimeTearDown] attribute, and now calls DeleteCreatedSince(0, 0). Inside, the two foreach loops iterate over projectIds.GetRange(firstProject, projectIds.Count - firstProject) and the same range of userIds, so the loop bodies and every SQL statement stay exactly as they are. Projects are still deleted before users, as now. That order matters because a test user may be a member of, or have history in, a test project.

After both loops the method removes the handled ranges with RemoveRange. Without that, the one-time teardown would run the deletes again for ids already gone. Those would be harmless no-ops that match no rows, but the lists should say what still exists. For the one-time teardown this simply empties both lists, which nothing observes. If a DELETE throws part way, the ranges are not removed, so the one-time teardown later retries the leftovers. I prefer that to dropping them silently.

Here is an example. A fixture's one-time setup makes project 40 and user 7, so the lists are [40] and [7]. Before a test, NoteCreatedData stores 1 and 1. The test makes project 41 and users 8 and 9, so the lists become [40, 41] and [7, 8, 9]. Under the present lines nothing happens when the test ends; all five ids wait for the fixture's end. Under the new lines, with the property overridden to true, DeleteTestData calls DeleteCreatedSince(1, 1). That deletes project 41 with its artifacts, then users 8 and 9, and leaves the lists at [40] and [7]. The next test can create a user named like user 8 again. With the property left at false, the test teardown does nothing, the lists keep growing, and the fixture's end deletes everything from position 0, exactly as today.

Edge cases: AdoptProject during a test records a page-created project after the mark, so it is cleaned after that test. That fits, since the test made it. A project adopted in one-time setup stays until the end. The marks are only meaningful if tests in one fixture do not run in parallel. NUnit runs them one at a time unless a fixture asks otherwise, and the list handling was never thread-safe anyway. GetRange and RemoveRange are given counts from the same list in the same moment, and the lists only ever grow between SetUp and TearDown, so the counts are never negative.

Nothing else in the file needs to change. NewProject, AdoptProject, NewUser and Column keep their signatures and results. The class summary currently says everything is removed "when it ends", which stays true by default, but I extend it to mention the opt-in per-test cleanup and that one-time setup data is kept.

A test of this would be a small fixture overriding the property to true. One test creates a user with a fixed user name; a second test creates the same user name again and succeeds. Another check is that a project from the fixture's one-time setup is still retrievable in the second test. Existing fixtures, which do not override the property, should pass unchanged, since their cleanup still happens once at the end over the same ids.

@@ -7,12 +7,16 @@
 {
 	/// <summary>
 	/// The base of the job fixtures: each fixture makes its own project and users through the business layer and
-	/// removes all of them and what they hold when it ends, so the sample data stays as the other fixtures expect it
+	/// removes all of them and what they hold when it ends, so the sample data stays as the other fixtures expect it.
+	/// A fixture that overrides DeletesAfterEachTest also removes, after each test, what that test made, keeping
+	/// only what was made before the test started (such as in its one-time setup) until the fixture ends
 	/// </summary>
 	public abstract class JobsTestBase : DataAccess
 	{
 		private readonly List<int> projectIds = new List<int>();
 		private readonly List<int> userIds = new List<int>();
+		private int projectsBeforeTest;
+		private int usersBeforeTest;
 
 		/// <summary>Creates a project as the administrator does (default statuses, workflow, types, priorities)</summary>
 		protected int NewProject(string name)
@@ -51,11 +55,41 @@
 			return string.Join(",", values);
 		}
 
+		/// <summary>Whether what each test makes is deleted when the test ends, rather than with the fixture; false by default</summary>
+		protected virtual bool DeletesAfterEachTest
+		{
+			get { return false; }
+		}
+
+		/// <summary>Notes what the fixture has made so far, so that what the test makes can be told apart</summary>
+		[SetUp]
+		public void NoteCreatedData()
+		{
+			projectsBeforeTest = projectIds.Count;
+			usersBeforeTest = userIds.Count;
+		}
+
+		/// <summary>Deletes the projects and users the test made, with all they hold, if the fixture asks for it</summary>
+		[TearDown]
+		public void DeleteTestData()
+		{
+			if (DeletesAfterEachTest)
+			{
+				DeleteCreatedSince(projectsBeforeTest, usersBeforeTest);
+			}
+		}
+
 		/// <summary>Deletes the fixture's projects with all their artifacts, then its users</summary>
 		[OneTimeTearDown]
 		public void DeleteCreatedData()
 		{
-			foreach (int id in projectIds)
+			DeleteCreatedSince(0, 0);
+		}
+
+		/// <summary>Deletes the projects and users made from the given positions on, with all they hold, and forgets them</summary>
+		private void DeleteCreatedSince(int firstProject, int firstUser)
+		{
+			foreach (int id in projectIds.GetRange(firstProject, projectIds.Count - firstProject))
 			{
 				string p = " = " + id;
 				string tc = "(SELECT TEST_CASE_ID FROM TST_TEST_CASE WHERE PROJECT_ID" + p + ")";
@@ -93,7 +127,7 @@
 				}
 				ExecuteNonQuery("UPDATE TST_USER SET LAST_OPENED_PROJECT_ID = NULL WHERE LAST_OPENED_PROJECT_ID" + p);
 			}
-			foreach (int id in userIds)
+			foreach (int id in userIds.GetRange(firstUser, userIds.Count - firstUser))
 			{
 				string u = " = " + id;
 				foreach (string sql in new[] {
@@ -106,6 +140,8 @@
 					ExecuteNonQuery("DELETE FROM " + sql);
 				}
 			}
+			projectIds.RemoveRange(firstProject, projectIds.Count - firstProject);
+			userIds.RemoveRange(firstUser, userIds.Count - firstUser);
 		}
 	}
 }
